The overview card on the accommodation details page has only one arrangement: a 180-high media cell on top, then the address, city, figures and actions bar. On a landscape phone or a tablet, the media cell stretches across the card while the text and the actions are pushed down, so the user has to scroll past mostly empty space. From a page width of 600, show the media and the accommodation text next to each other, with the actions bar still across the full card. Follow rotation and window resizing. Narrower pages must look as they do today.

The card is built from one flat grid called detailsGrid. It has twelve rows and three columns, and every child sits at a hard-coded index: media in row 1, the address header in row 3, the address in 5, the city line in 7, the figures in 9 and the actions bar in 11. Nothing in that construction looks at how wide the page is, so a phone held sideways gets the portrait stack.

The cost shows in the numbers. The fixed rows alone add up to 310: 20 on top, 180 for media, gaps of 16, 1, 1, 20 and 16, and 56 for the actions. On a 720-wide page the card is 680 wide after its side margins, which leaves a media cell of 640 by 180. The image uses AspectFit, so an ordinary photo fills only the middle of that strip. The address starts 216 below the card's top edge, and a phone in landscape probably has little more height than that to offer.

What I want is a second arrangement of the same content, not a second page. The page has to be able to move between the two while it is open, because a rotation changes the width without rebuilding anything. That rules out reading the width once while the tree is assembled. At that point the page has not been laid out, so its Width is not yet a usable number anyway.

Moving five separate children around the flat grid would work, but each would need two sets of indexes, and the small gaps between the address lines would have to exist in both row maps. The address, city and figures always travel together, so I put them in a grid of their own, infoGrid, with seven rows: the four pieces of content and the gaps of 1, 1 and 20 between them. The card then only has to place one text block and one actions bar.

I also consider building two complete cards and toggling their visibility. That doubles every label, image and binding, including the two image controls, and the two copies can drift apart. Reusing the same views keeps their bindings and tap recognizers attached, and a rotation only changes grid positions and definitions.

The media needs no repositioning. The image container and the play icon stay in row 1, column 1, which exists in both arrangements with a height of 180, so the play icon stays centred over the picture as it is now. Beside the text, the second star column takes an equal share, and a 20-wide column separates the halves.

The stacked arrangement becomes six rows: 20, 180, 16, Auto for the text block, 16 and 56. Take a page 360 wide. The card is 320 wide and its text column 280, both now and afterwards. If the text block needs 110 in total, the present rows give 20 + 180 + 16 + 110 + 16 + 56 = 398, and the new ones give the same sum, because the inner gaps are simply counted inside the block.

At 720 wide the result differs. The card is still 680, but after three 20-wide columns each half gets 310. With the same 110 of text, the present rows still make the card 398 high. The new side-by-side rows are 20, 180, an Auto row, 16 and 56, and since the text fits within 180 the Auto row is empty and the card comes to 272. The text now starts level with the top of the media.

That Auto row exists for the long case. A large system font or an address that wraps over several lines can make the text taller than the media, and a plain 180 row would let it run into the actions bar. The text block spans the 180 row and the Auto row, so a block of 200 puts the extra 20 in the Auto row and the card grows to 292. I align the block to the start vertically, so that spare height does not stretch its last row when the text is shorter than the media.

The threshold comes from how much room the text needs. At a page width of 600 the card is 560, and each half is 250. On a 320-wide page, the stacked text column is 240. So switching at 600 never gives the text less width than such a small phone already gives it, barring safe-area insets. The figures row has three Auto columns and cannot wrap its columns, so this is the constraint that matters. I compare width only, not orientation, because a portrait tablet has the same surplus of width. The comparison is inclusive: 599 stacks and 600 does not.

The page's SizeChanged event drives the switch. It also fires when only the height changes, so I remember which arrangement is applied and leave the grid alone unless the answer differs. This matters because replacing definitions invalidates the layout. The stacked arrangement is applied once while the tab is built, so a page that has not been given a size yet already has a complete and familiar layout.

The actions bar currently fixes its own row at 11 and its span at 3. Both depend on the arrangement now, so the card sets them: the last row, and as many columns as there are. That gives row 5 with a span of 3 when stacked, and row 4 with a span of 5 side by side. Its starting column is 0 either way and stays where it is. The figures grid moves to row 6, column 0 of the text block, and the comments that describe the old indexes have to follow.

Callers are not affected. The page's constructors call InitializeComponent and the list view model pushes the page as before, and no public member changes. What does change besides appearance is the nesting: the labels sit one grid deeper. Binding context is inherited through that extra grid, so the "Accommodation." paths resolve as they do now. Any test that walks the card's direct children by index would still have to be checked.

A test should give the page a width of 599 and then 600, and check the text block's column and the actions bar's row and span on each side. It should then go back to a narrow width and confirm that the stacked definitions return without accumulating rows or columns, since that is the mistake a repeated switch would expose. A height-only change should leave the definitions untouched. A wrapped address in the side-by-side form is worth looking at on a device, because label measurement there depends on the platform.

@@ -59,6 +59,20 @@
         private TopNavBar topNavBar;
 
         /// <summary>
+        /// Page width from which the overview card shows the media beside the text. At 600 each
+        /// half of the card is 250 wide, against 240 for the stacked text on a 320-wide page.
+        /// </summary>
+        private const double SideBySideMinWidth = 600;
+        /// <summary>
+        /// Content of the white card. ArrangeDetailsCard sets its rows and columns and places
+        /// infoGrid and actionsBar in them.
+        /// </summary>
+        private Grid detailsGrid;
+        private Grid infoGrid;
+        private Grid actionsBar;
+        private bool isSideBySide;
+
+        /// <summary>
         /// Creates the whole visual tree and assigns it to Content. The self-reference is set first
         /// because CreateOverviewTab uses it as a binding source; if it were assigned after the tab
         /// calls, that binding would have a null source. The root rows are 60 for the nav bar, 1
@@ -127,8 +141,8 @@
         /// <summary>
         /// Builds the overview tab as a scroll view that holds outerGrid. outerGrid has 20-wide
         /// side margins and places the white card in row 1, column 1. The card's detailsGrid
-        /// carries the media preview, the address, the city, the figures and the actions bar, and
-        /// each child's row index must match the row definitions added below.
+        /// carries the media preview, the text block (address, city and figures) and the actions
+        /// bar. ArrangeDetailsCard positions them, again whenever the page crosses the width limit.
         /// </summary>
         private SfTabItem CreateOverviewTab()
         {
@@ -178,31 +192,13 @@
             Grid.SetRow(frame, 1);
             Grid.SetColumn(frame, 1);
 
-            var detailsGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 0,
-                ColumnSpacing = 0
-            };
-            // Row map: 0 is top padding, 1 is the 180-high media cell, 3 is the address header, 5
-            // is the address, 7 is the postcode and city, 9 is the figures grid and 11 is the
-            // 56-high actions bar. The rows between them are fixed gaps of 16, 1 or 20.
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = 180 });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = 16 });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = 16 });
-            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = 56 });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
+            detailsGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
 
             // PancakeView gives the 180-high media cell 10-radius rounded corners around the
             // image.
@@ -247,22 +243,35 @@
             playImage.GestureRecognizers.Add(videoTap);
             detailsGrid.Children.Add(playImage);
 
-            // The header goes in row 3 and the bound address value in row 5, separated by the
-            // 1-high row 4.
+            // The text block has its own rows, so it can move beside the media in one piece. Row
+            // map: 0 is the address header, 2 is the address, 4 is the postcode and city and 6 is
+            // the figures grid. The rows between them are fixed gaps of 1 or 20.
+            infoGrid = new Grid
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            infoGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            infoGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
+            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            infoGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
+            infoGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
             var addressHeader = CreateHeaderLabel("ACCOMMODATION_DETAILS_ADDRESS");
-            Grid.SetRow(addressHeader, 3);
-            Grid.SetColumn(addressHeader, 1);
-            detailsGrid.Children.Add(addressHeader);
+            Grid.SetRow(addressHeader, 0);
+            infoGrid.Children.Add(addressHeader);
 
             var addressLabel = CreateValueLabel();
             addressLabel.SetBinding(Label.TextProperty, "Accommodation.MVL_CH_ADRESSE1");
-            Grid.SetRow(addressLabel, 5);
-            Grid.SetColumn(addressLabel, 1);
-            detailsGrid.Children.Add(addressLabel);
+            Grid.SetRow(addressLabel, 2);
+            infoGrid.Children.Add(addressLabel);
 
             var cityLabel = CreateValueLabel();
-            Grid.SetRow(cityLabel, 7);
-            Grid.SetColumn(cityLabel, 1);
+            Grid.SetRow(cityLabel, 4);
             // The city line is a formatted string of postcode span, literal space and city span,
             // so a postcode "75001" and a city "Paris" display as "75001 Paris" in a single label.
             var postCodeSpan = new Span
@@ -278,12 +287,24 @@
             cityText.Spans.Add(new Span { Text = " " });
             cityText.Spans.Add(citySpan);
             cityLabel.FormattedText = cityText;
-            detailsGrid.Children.Add(cityLabel);
-
-            // Both helper grids set their own row (9 and 11) and column before returning, so the
-            // order in which they are added does not affect where they appear.
-            detailsGrid.Children.Add(CreateFiguresGrid());
-            detailsGrid.Children.Add(CreateActionsGrid());
+            infoGrid.Children.Add(cityLabel);
+            infoGrid.Children.Add(CreateFiguresGrid());
+            detailsGrid.Children.Add(infoGrid);
+
+            actionsBar = CreateActionsGrid();
+            detailsGrid.Children.Add(actionsBar);
+
+            // The page has no size yet, so the card starts stacked. Later size changes rearrange
+            // it only when they cross the width limit.
+            ArrangeDetailsCard(false);
+            SizeChanged += (sender, args) =>
+            {
+                var sideBySide = Width >= SideBySideMinWidth;
+                if (sideBySide != isSideBySide)
+                {
+                    ArrangeDetailsCard(sideBySide);
+                }
+            };
 
             frame.Content = detailsGrid;
             outerGrid.Children.Add(frame);
@@ -293,6 +314,44 @@
         }
 
         /// <summary>
+        /// Rebuilds the rows and columns of detailsGrid and places the text block and the actions
+        /// bar in them. The media stays in the 180-high row 1, column 1. The text goes below it in
+        /// row 3, or beside it in column 3. The actions bar always fills the last row.
+        /// </summary>
+        private void ArrangeDetailsCard(bool sideBySide)
+        {
+            isSideBySide = sideBySide;
+
+            detailsGrid.RowDefinitions.Clear();
+            detailsGrid.ColumnDefinitions.Clear();
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = 20 });
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = 180 });
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            if (sideBySide)
+            {
+                // The text spans this row too, so it takes up any text height beyond the 180.
+                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
+                detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            }
+            else
+            {
+                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = 16 });
+                detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = 16 });
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = 56 });
+            detailsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 20 });
+
+            Grid.SetRow(infoGrid, sideBySide ? 1 : 3);
+            Grid.SetRowSpan(infoGrid, sideBySide ? 2 : 1);
+            Grid.SetColumn(infoGrid, sideBySide ? 3 : 1);
+            Grid.SetRow(actionsBar, detailsGrid.RowDefinitions.Count - 1);
+            Grid.SetColumnSpan(actionsBar, detailsGrid.ColumnDefinitions.Count);
+        }
+
+        /// <summary>
         /// Lays out three figures in Auto columns 0, 2 and 4, split by 20-wide spacer columns 1 and
         /// 3. Headers sit in row 0, values in row 2, and a 1-high row 1 lies between them. Each
         /// Auto column takes the width of its wider header or value.
@@ -306,8 +365,8 @@
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
-            Grid.SetRow(figuresGrid, 9);
-            Grid.SetColumn(figuresGrid, 1);
+            Grid.SetRow(figuresGrid, 6);
+            Grid.SetColumn(figuresGrid, 0);
             figuresGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             figuresGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
             figuresGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -383,8 +442,8 @@
         }
 
         /// <summary>
-        /// Builds the actions bar for detailsGrid row 11. It starts at column 0 and spans all 3
-        /// columns, so it reaches the card's edges past the 20-wide margins. Its columns are star,
+        /// Builds the actions bar. It starts at column 0, and ArrangeDetailsCard gives it the last
+        /// row and the full column span, so it reaches the card's edges. Its columns are star,
         /// 1 and star, which gives two equal halves around a 1-wide divider.
         /// </summary>
         private Grid CreateActionsGrid()
@@ -397,9 +456,7 @@
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
-            Grid.SetRow(actionsGrid, 11);
             Grid.SetColumn(actionsGrid, 0);
-            Grid.SetColumnSpan(actionsGrid, 3);
             actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 1 });
             actionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
